When an established connection drops, because the peer restarts, the network fails or the session times out, the connector passes the closed event on and then stays disconnected. Every application has to notice this and call Connect again itself. We want an optional setting that makes the connector restore lost connections at a chosen interval, with an optional limit on consecutive failed attempts and a notification for each failure. It must be off by default, and the first Connect must still throw on failure. Calling Connect by hand for the same address should replace a waiting retry, and closing the connector must end all retrying.

The connector is good at making a connection and does nothing about losing one. Connect creates a TcpClient, connects it, builds a session around it and starts the read. When that session ends, the Closed handler does one thing: it calls HeadDispatcher.OnSessionClosed(session). The address and port are known at that point, since both are parameters the lambda can capture, but nothing uses them to get the link back. A client meant to run for days needs its own loop around Connect.

That loop belongs here, because the timing is awkward from outside. A retry has to start after the closed event has gone through the chain, must stop when the connector is closed, and must not leave a socket behind when the two overlap. Only the connector sees all of these moments.

The trigger I choose is the Closed event rather than the error path. Hooking the place that calls OnExceptionCaught would cover read errors, but a failed send probably closes the session by another route. Any session that ends while the connector is open therefore counts as lost, including one the application closes itself. Closing the connector is the way to say that the link is no longer wanted, and I put that in the property's documentation.

Closed could be raised twice for one session, for instance when a close is followed by the pending read failing; whether it really happens depends on the session class. I do not want to rely on that, so each connection gets its own small ReconnectState with an IsLost flag. ScheduleReconnect sets the flag under a lock and ignores a second call. The state holds the address, the port, the count of failures and the timer, and a restored connection gets a fresh one, so a late event from the old session cannot disturb the new one.

Connect has to be split for this. OpenClient makes the connected TcpClient, and OpenSession wraps it in a session and begins reading. The explicit call and the retry share both, so a restored session has the same event wiring, buffers and timeout scheduling as a first one. Between the two steps is the point where a retry can find out that it is no longer wanted, before any session event is raised.

OpenClient also closes the TcpClient when connecting fails. Today a failed client.Connect leaves the local client to the garbage collector, which is tolerable once but poor when an attempt fails every few seconds for hours. The exception is rethrown unchanged, so the caller of Connect sees the same failure as now. A failed first Connect does not start retrying, because nothing was established and the caller already has the exception.

Take ReconnectInterval at five seconds, MaxReconnectAttempts at 3, and a server that goes away for good. Under the present lines the session closes, OnSessionClosed runs and nothing follows. Under the new lines a timer is set for five seconds. The first failure makes Attempts 1, and 1 < 3 arms the timer again; the second makes it 2 and does the same; the third makes it 3, the comparison fails, and the state is dropped. ReconnectFailed is raised three times, with Attempts 1, 2 and 3. If the server is back before the second attempt, there is one notification, a new session opens, and the count for that connection returns to 0.

With ReconnectInterval left at null, ScheduleReconnect marks the state as lost and returns without creating a timer. The data service that wraps this connector in SocketConnectorProxy sets no interval, so it gets exactly what it gets today. The same holds for code that sets only Timeout and waits for IsAlived to turn false. An automatic default would break that second pattern, which is reason enough to keep this opt-in.

Closing needs the most care. Dispose now sets _closed and cancels every waiting retry before it walks Sessions, so the Closed events it causes cannot schedule anything. An attempt may already be inside client.Connect at that moment, and disposing its timer does not stop it. When it comes back it looks for its state in _pendingReconnects, does not find it, and closes the client without opening a session. A narrow gap remains between that check and the session being registered, so the retry reads _closed again after OpenSession returns, and if it is set, closes the session and stops the heartbeats that opening may have started.

An application may already call Connect from its own closed handling, and with the interval set it could end up with two sessions to the same endpoint. An explicit Connect that succeeds therefore takes over one waiting retry with the same address and port. It takes only one, because the connector keeps a list of sessions and two links to one server may be intended. It does so only after connecting, so a failed manual call leaves the automatic retry in place. Connect also clears _closed, so connecting again after Close is not blocked by the new flag.

Retries run on a timer thread, where an unhandled exception can take the process down. Failure to connect is caught and reported. Failure while opening the session, such as an exception from an Opened handler, is caught too: the client is closed, the state is scheduled, and the failure is counted. That is why the new state inherits the old count and is reset only once OpenSession has returned. A peer that accepts and then drops the link at once is retried at the interval without reaching the limit, since each connection did succeed.

For the timer I use System.Threading.Timer by its full name instead of importing the namespace. The class has a property called Timeout, and an import would invite confusion with the framework type of the same name; the one-shot period is written as minus one millisecond for the same reason. The scheduler kept for session timeouts is tied to a session, and here the session is gone. The interval setter rejects zero and negative values, which would otherwise spin or fail later inside an event. Setting it to null cancels waiting retries, so any state in the list can rely on an interval being present.

The lock is held only for the flags, the failure counts, the list, the timers and closing a client that is no longer wanted. Session events, ReconnectFailed and the blocking connect all run outside it, so a subscriber may call Close from the notification without risk of deadlock. By then the next timer, if the limit allows one, is already set, and Close cancels it. A subscriber that throws does so on the timer thread, so subscribers should handle their own errors.

Tests should use a loopback listener and a short interval. One drops the accepted socket and waits for a second session with IsAlived true again. One stops the listener with a limit of 2 and expects exactly two notifications and then silence. One closes the connector while a retry waits, restarts the listener and checks that nobody connects. Others should check that no interval means no retry, that a manual Connect during the wait leaves one session, and that a failed first Connect still throws.

@@ -6,6 +6,9 @@
  * nothing more waiting. When Timeout is set, each session has its own scheduler: each received
  * chunk schedules the timeout again, and a timeout is reported as an error. Read errors, timeouts
  * and Dispose all stop that scheduler.
+ * When ReconnectInterval is set, a session that ends while the connector is open is replaced: its
+ * endpoint is dialled again at that interval until it answers, MaxReconnectAttempts is reached or
+ * the connector is closed.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +31,20 @@
         private HeartBeatHelper _heartBeatHelper;
 
         /// <summary>
+        /// 保护重连状态的锁
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// 等待重连的连接
+        /// </summary>
+        private readonly List<ReconnectState> _pendingReconnects = new List<ReconnectState>();
+
+        private TimeSpan? _reconnectInterval;
+
+        private bool _closed;
+
+        /// <summary>
         /// 编解码
         /// </summary>
         public IProtocolCodec Codec { get; set; }
@@ -86,6 +103,41 @@
         /// 获取或设置超时时间
         /// </summary>
         public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// 获取或设置断线重连的间隔时间，为null时不重连。
+        /// 只要连接器未关闭，任何会话结束（包括主动关闭会话）都会触发重连
+        /// </summary>
+        public TimeSpan? ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_reconnectLock)
+                {
+                    _reconnectInterval = value;
+                    if (!value.HasValue)
+                    {
+                        CancelReconnects();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置连续重连失败的最大次数，0表示不限次数
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// 每次重连失败时触发，在定时器线程上执行
+        /// </summary>
+        public event EventHandler<ReconnectFailedEventArgs> ReconnectFailed;
 
         /// <summary>
         /// 获取或设置心跳间隔时间
@@ -126,18 +178,47 @@
 
         public void Connect(IPAddress ip, int port)
         {
+            TcpClient client = OpenClient(ip, port);
+            lock (_reconnectLock)
+            {
+                _closed = false;
+
+                // An explicit connection takes over one retry waiting for the same endpoint.
+                ReconnectState pending = _pendingReconnects.FirstOrDefault(s => s.Address.Equals(ip) && s.Port == port);
+                if (pending != null)
+                {
+                    CancelReconnect(pending);
+                }
+            }
+            OpenSession(client, new ReconnectState(ip, port));
+        }
+
+        private TcpClient OpenClient(IPAddress ip, int port)
+        {
+            TcpClient client = new TcpClient();
             try
             {
-                TcpClient client = new TcpClient();
                 client.SendBufferSize = this.SendBufferSize;
                 client.ReceiveBufferSize = this.ReceiveBufferSize;
                 client.Connect(ip, port);
-
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        private IoSession OpenSession(TcpClient client, ReconnectState state)
+        {
+            try
+            {
                 IoSession session = new IoSession()
                 {
                     Service = this,
                     Buffer = new ByteBuffer { EndianMode = this.EndianMode },
-                    Address = new DnsEndPoint(ip.ToString(), port)
+                    Address = new DnsEndPoint(state.Address.ToString(), state.Port)
                 };
 
                 session.Opened += (sender, e) =>
@@ -153,6 +234,7 @@
                 session.Closed += (sender, e) =>
                 {
                     HeadDispatcher.OnSessionClosed(session);
+                    ScheduleReconnect(state);
                 };
 
                 // The read begins before Open raises the Opened event. The same TempBuffer of
@@ -162,6 +244,7 @@
                 client.GetStream().BeginRead(session.TempBuffer, 0, session.TempBuffer.Length, OnReceivedData, session);
                 session.Open();
                 BeginSchedule(session);
+                return session;
             }
             catch (Exception ex)
             {
@@ -216,8 +299,15 @@
         #region Dispose
         public void Dispose()
         {
+            // Must come first, so that the sessions closed below are not connected again.
+            lock (_reconnectLock)
+            {
+                _closed = true;
+                CancelReconnects();
+            }
+
             // Counting down keeps the indices valid if closing a session removes it from Sessions,
-            // as the Closed handler set in Connect does.
+            // as the Closed handler set in OpenSession does.
             for (int i = this.Sessions.Count - 1; i >= 0; i--)
             {
                 IoSession session = this.Sessions[i];
@@ -236,6 +326,141 @@
         }
         #endregion
 
+        #region Reconnect
+        private void ScheduleReconnect(ReconnectState state)
+        {
+            lock (_reconnectLock)
+            {
+                // One connection is replaced once, however often its end is reported.
+                if (state.IsLost)
+                {
+                    return;
+                }
+                state.IsLost = true;
+
+                if (!_closed && _reconnectInterval.HasValue)
+                {
+                    state.Timer = new System.Threading.Timer(s => Reconnect((ReconnectState)s), state,
+                        _reconnectInterval.Value, TimeSpan.FromMilliseconds(-1));
+                    _pendingReconnects.Add(state);
+                }
+            }
+        }
+
+        private void Reconnect(ReconnectState lost)
+        {
+            TcpClient client;
+            try
+            {
+                client = OpenClient(lost.Address, lost.Port);
+            }
+            catch (Exception ex)
+            {
+                OnReconnectFailed(lost, ex);
+                return;
+            }
+
+            lock (_reconnectLock)
+            {
+                // Cancelled while the connection was being made.
+                if (!_pendingReconnects.Contains(lost))
+                {
+                    client.Close();
+                    return;
+                }
+                CancelReconnect(lost);
+            }
+
+            // The failure count is carried over until the session has really been opened.
+            ReconnectState current = new ReconnectState(lost.Address, lost.Port) { Attempts = lost.Attempts };
+            try
+            {
+                IoSession session = OpenSession(client, current);
+                bool closed;
+                lock (_reconnectLock)
+                {
+                    current.Attempts = 0;
+                    closed = _closed;
+                }
+
+                // Dispose may have run before the session was registered.
+                if (closed)
+                {
+                    EndSchedule(session);
+                    session.Close();
+                    _heartBeatHelper.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                client.Close();
+                ScheduleReconnect(current);
+                OnReconnectFailed(current, ex);
+            }
+        }
+
+        private void OnReconnectFailed(ReconnectState state, Exception ex)
+        {
+            int attempts;
+            lock (_reconnectLock)
+            {
+                if (!_pendingReconnects.Contains(state))
+                {
+                    return;
+                }
+
+                attempts = ++state.Attempts;
+                if (MaxReconnectAttempts <= 0 || attempts < MaxReconnectAttempts)
+                {
+                    state.Timer.Change(_reconnectInterval.Value, TimeSpan.FromMilliseconds(-1));
+                }
+                else
+                {
+                    CancelReconnect(state);
+                }
+            }
+
+            EventHandler<ReconnectFailedEventArgs> failed = ReconnectFailed;
+            if (failed != null)
+            {
+                failed(this, new ReconnectFailedEventArgs(new IPEndPoint(state.Address, state.Port), attempts, ex));
+            }
+        }
+
+        // Both cancel methods expect the caller to hold _reconnectLock.
+        private void CancelReconnect(ReconnectState state)
+        {
+            _pendingReconnects.Remove(state);
+            state.Timer.Dispose();
+        }
+
+        private void CancelReconnects()
+        {
+            foreach (ReconnectState state in _pendingReconnects.ToArray())
+            {
+                CancelReconnect(state);
+            }
+        }
+
+        /// <summary>
+        /// 单个连接的重连状态
+        /// </summary>
+        private class ReconnectState
+        {
+            public readonly IPAddress Address;
+            public readonly int Port;
+            public int Attempts;
+            public bool IsLost;
+            public System.Threading.Timer Timer;
+
+            public ReconnectState(IPAddress address, int port)
+            {
+                this.Address = address;
+                this.Port = port;
+            }
+        }
+        #endregion
+
         #region Private methods
 
         void OnTimeout(IoSession session)
@@ -282,4 +507,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 重连失败的事件参数
+    /// </summary>
+    public class ReconnectFailedEventArgs : EventArgs
+    {
+        public IPEndPoint EndPoint { get; private set; }
+
+        /// <summary>
+        /// 连续失败的次数
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        public ReconnectFailedEventArgs(IPEndPoint endPoint, int attempts, Exception exception)
+        {
+            this.EndPoint = endPoint;
+            this.Attempts = attempts;
+            this.Exception = exception;
+        }
+    }
 }
